A vdataman element with a faulty version setting, such as a protocol without a version or a versioncontrol naming something the document does not hold, is rejected only after its view manager and any earlier protocol versions are already registered. A versioncontrol is also linked the moment it is read, so it keeps a manager whose element fails later, and elements after it can leave the manager on another version. Faulty version settings should be refused with the same error code before anything is registered, and linking should happen only once all children have parsed, ending on the control's version.

The job of this parser is to turn a vdataman element into a CmdViewDataManager2, register it in the document under keyname, and let the children fill it in. Two of those children deal with versions: protocol adds a version to the shared protocol manager and to vdataMan, and versioncontrol ties vdataMan to a VersionControl. Both reach objects that outlive the element, so the moment at which they act matters.

The first weakness is that version settings are only judged when their handler runs. By then the manager is registered, and every earlier protocol has already gone through protman.AddCommandVersionTable. A fault in the second or third child therefore makes the element fail while its predecessors stay behind in shared objects. I know of no call here that takes a version back out, so undoing the work afterwards is not an attractive route.

The second weakness sits in ParseVersionControl. It calls vc.AddProtocolVersionControl as soon as the element is read and copies vc.ProtocolVersion into vdataMan once, at that position. If a later sibling fails, the control still holds a manager whose element was rejected. If a later protocol child moves the manager to another version, which AddCommandVersionTable possibly does, nothing brings it back to the control's version.

Take a vdataman with keyname VIEW1 and dataman CMD1, holding a protocol with version PROT_VER_03_00_0100_07 followed by a protocol with no version attribute. Today VIEW1 enters the document and the first version enters the shared manager. The second child then gives an empty Protver and ends in EC_DENIEDPARAM. With the new order, the check meets the empty version before CMD1 is even fetched. The error code is the same, but neither VIEW1 nor the version is registered by this element.

Now take a versioncontrol named VER_COMP followed by a bitdig that fails to parse. Today VER_COMP already holds the manager when the bitdig fails. Under the new behaviour the control is only put in a pending list, and since base.Parse returns false the linking step is never reached, so VER_COMP never learns of the broken manager. When the bitdig is sound, the link is made after it and the version is copied once more.

I considered simply moving the check for an empty version ahead of the registration and leaving the rest alone. That covers one fault but not an unknown version control, which is the same kind of mistake in the settings. A walk over the children that asks the same questions as the handlers covers both, so I prefer that. To keep the two from drifting apart, both go through the same small lookups for the protocol manager and the version control.

The walk has to follow the route the real parse takes. ParseProtocol hands its own element to base.Parse, and the bitdig handler does likewise, so version settings nested in either can be reached and the check descends into both. ParseVersionControl returns without parsing its children, so the check does not descend there. Any other element is left alone: I would rather miss a fault and let the handler report it than refuse something the real parse probably ignores.

Because of that, the handlers keep their own checks. A setting nested somewhere the walk does not look still ends in EC_DENIEDPARAM from the handler, as it does now. The lookups use a type test instead of a cast, so a missing object and an object of the wrong type both come back as null, and the handlers turn null into the code that the surrounding catch gives today.

For the link I weighed deferring everything against keeping the version copy where it is. Deferring everything is tidier, but a sibling placed after versioncontrol may rely on the manager already standing on the control's version while it is being built. I therefore keep the copy in ParseVersionControl and move only AddProtocolVersionControl to the end, followed by a second copy. Siblings see the version they see today, and the final state always matches the control.

Several version controls in one element keep their meaning. They are linked in the order in which they are read, and the version of the last one is what the manager ends on. If one link is refused, the code still comes from vdataMan.LastError and the remaining controls are not tried. Controls linked before the refusal stay linked, since I have no known way to detach them.

One parser can evidently handle several elements, because Parse clears lastError from an earlier one. The pending list needs the same treatment, otherwise a control left over from a failed element would be linked to the next manager. Clearing it at the start of Parse, beside lastError, covers success and failure alike.

Some differences are visible to a caller. When an element has both a broken bitdig and a broken version setting after it, the version fault is now reported first. A link refusal now surfaces after the other children have been parsed, not at its position. A keyname whose version settings are bad no longer appears in the document. Any code that reads the manager back after a failed Parse would notice, which still has to be checked, though relying on that seems unlikely.

Some things stay out of reach. A bitdig that fails still leaves the view manager and the protocol versions registered, because judging a bitdig means building it. The check also assumes that the protocol manager and the version controls exist before the vdataman element is read and are not created by its own children. That is probably so, since a vdataman only refers to them by key, but the screen definitions deserve a look.

Tests should pin down the protocol pair above, asserting that the shared manager receives no version and the document no VIEW1. They should also cover an unknown versioncontrol name, the same fault nested inside a protocol, and a versioncontrol placed before a protocol whose manager must end on the control's version. A versioncontrol followed by a failing bitdig must leave the control without a new member, and parsing a good element with the same parser afterwards must link only that element's own controls.

@@ -3,10 +3,12 @@
  * registers it in the document under keyname. Its children can register a protocol version, link
  * the manager to a version control, or build bit display logic. SetDocument must run before Parse,
  * and Parse before the handlers, because they use vdataMan, dataMan and util. "protocol" records
- * the version in both the shared protocol manager and vdataMan. "versioncontrol" links vdataMan to
- * a VersionControl from the document and copies its current protocol version.
+ * the version in both the shared protocol manager and vdataMan. "versioncontrol" names a
+ * VersionControl from the document: vdataMan takes its protocol version at once and is linked to it
+ * after all children are parsed. Version settings are checked before anything is registered.
  */
 using System;
+using System.Collections;
 using MEXE02CommonLib;
 using VTCommonLib;
 using System.Xml;
@@ -23,6 +25,11 @@
 		/// </summary>
 		protected IDocument doc;
 
+		/// <summary>
+		/// Version controls read from the current element, in order, that wait to be linked.
+		/// </summary>
+		private ArrayList pendingVersionControls = new ArrayList();
+
         /// <summary>
         /// 初期化処理をします。
         /// </summary>
@@ -52,6 +59,8 @@
         {
 			// Clears any error from an earlier element.
 			lastError = 0;
+			// Version controls left by an earlier, failed element must not be linked to this one.
+			pendingVersionControls.Clear();
 
             //  生成
             if (element.Name != "vdataman")
@@ -68,6 +77,12 @@
             if (dataManagerKeyName.Equals("") || commandDataManagerKeyName.Equals(""))
             {
                 SetLastError(EC_DENIEDPARAM);
+                return false;
+            }
+
+            //  登録処理の前にバージョン関連の設定を検査
+            if (CheckVersionSettings(element) == false)
+            {
                 return false;
             }
 
@@ -92,10 +107,94 @@
 
             //  ベースクラスの処理
             result = base.Parse(element);
+
+            //  全ての子要素が解析できた場合のみバージョンコントロールと関連付け
+            if (result)
+            {
+                result = LinkVersionControls();
+            }
             return result;
         }
 
 		/// <summary>
+		/// 子要素のバージョン関連の設定を検査します。登録処理は行いません。
+		/// </summary>
+		/// <param name="element">子要素を検査するXML要素</param>
+		/// <returns>[正 ]設定は正しい。  [偽 ]パラメータ不正。</returns>
+		protected virtual bool CheckVersionSettings(System.Xml.XmlElement element)
+		{
+			foreach (XmlNode node in element.ChildNodes)
+			{
+				XmlElement child = node as XmlElement;
+				if (child == null)
+				{
+					continue;
+				}
+
+				// Only elements whose handlers parse their own children are descended into.
+				bool valid = true;
+				switch (child.Name)
+				{
+					case "protocol":
+						valid = CheckProtocol(child) && CheckVersionSettings(child);
+						break;
+					case "versioncontrol":
+						valid = CheckVersionControl(child);
+						break;
+					case "bitdig":
+						valid = CheckVersionSettings(child);
+						break;
+				}
+
+				if (valid == false)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// プロトコルバージョンの設定を検査
+		/// </summary>
+		protected virtual bool CheckProtocol(System.Xml.XmlElement element)
+		{
+			try
+			{
+				if (!element.GetAttribute("version").Equals("") && FindProtocolManager() != null)
+				{
+					return true;
+				}
+			}
+			catch
+			{
+				// A failed lookup is reported like a missing object.
+			}
+			SetLastError(EC_DENIEDPARAM);
+			return false;
+		}
+
+		/// <summary>
+		/// バージョンコントロールの設定を検査
+		/// </summary>
+		protected virtual bool CheckVersionControl(System.Xml.XmlElement element)
+		{
+			try
+			{
+				if (FindVersionControl(element) != null)
+				{
+					return true;
+				}
+			}
+			catch
+			{
+				// A failed lookup is reported like a missing object.
+			}
+			SetLastError(EC_DENIEDPARAM);
+			return false;
+		}
+
+		/// <summary>
         /// プロトコル管理でバージョン情報を登録
         /// </summary>
 		protected virtual bool  ParseProtocol(System.Xml.XmlElement element)
@@ -105,13 +204,13 @@
 			try
 			{
 				//  プロトコルマネージャーを取得する
-				IProtocolManager protman = (IProtocolManager)doc.GetProperty("ProtocolManager");
+				IProtocolManager protman = FindProtocolManager();
 			
 				// The protocol manager is looked up under the fixed key "ProtocolManager"; the
 				// same version string is then added to it and to vdataMan.
 				string Protver = element.GetAttribute("version");
 				//  プロトコルバージョンのチェック
-				if (Protver.Equals(""))
+				if (protman == null || Protver.Equals(""))
 				{
 					SetLastError(EC_DENIEDPARAM);
 					return false;
@@ -128,7 +227,7 @@
 			}
 			catch
 			{
-				// Any exception, such as one from a missing protocol manager, is reported as
+				// Any exception, including one from a nested element, is reported as
 				// EC_DENIEDPARAM.
 				SetLastError(EC_DENIEDPARAM);
 				return false;
@@ -139,39 +238,28 @@
 		/// バージョンコントロールの解析
 		/// </summary>
 		/// <param name="element">バージョンコントロールのタグ情報</param>
-		/// <returns>[正 ]関連付け成功。  [偽 ]パラメータ不正もしくは関連付け失敗。</returns>
+		/// <returns>[正 ]関連付けの予約成功。  [偽 ]パラメータ不正。</returns>
 		protected virtual bool ParseVersionControl(System.Xml.XmlElement element)
 		{
 			// <versioncontrol name="VER_COMP" />
 
 			try
 			{
-				//  バージョンコントロールのキー文字列を解析
-				string versionControlKeyName = element.GetAttribute("name");
-				// The name attribute is the document key of the VersionControl and must be
-				// non-empty.
-				if (versionControlKeyName.Equals(""))
+				//  バージョンコントロール取得
+				VersionControl vc = FindVersionControl(element);
+				if (vc == null)
 				{
 					SetLastError(EC_DENIEDPARAM);
 					return false;
 				}
 
-				//  バージョンコントロール取得
-				VersionControl vc = (VersionControl)doc.GetProperty(versionControlKeyName);
-
-				//  取得した物を関連付け
-				bool result = vc.AddProtocolVersionControl((IProtocolVersion)vdataMan);
-				// On failure the error code is read from vdataMan, yet vc's protocol version is
-				// still copied into vdataMan below.
-				if (result == false)
-				{
-					lastError = vdataMan.LastError;
-				}
-
+				// Elements after this one are parsed with the control's version already set; the
+				// link itself waits for LinkVersionControls.
 				((IProtocolVersion)vdataMan).ProtocolVersion = vc.ProtocolVersion;
+				pendingVersionControls.Add(vc);
 
 				// Returns without calling base.Parse.
-				return result;
+				return true;
 			}
 			catch
 			{
@@ -199,6 +287,55 @@
 			return base.Parse(element);
 		}
 		
+		/// <summary>
+		/// 予約されたバージョンコントロールとデータマネジャを関連付け
+		/// </summary>
+		/// <returns>[正 ]関連付け成功。  [偽 ]関連付け失敗。</returns>
+		private bool LinkVersionControls()
+		{
+			try
+			{
+				foreach (VersionControl vc in pendingVersionControls)
+				{
+					if (vc.AddProtocolVersionControl((IProtocolVersion)vdataMan) == false)
+					{
+						lastError = vdataMan.LastError;
+						return false;
+					}
+
+					// Copied again, because later elements may have changed the version.
+					((IProtocolVersion)vdataMan).ProtocolVersion = vc.ProtocolVersion;
+				}
+				return true;
+			}
+			catch
+			{
+				SetLastError(EC_DENIEDPARAM);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// プロトコルマネージャーをドキュメントから取得。ない場合はnull。
+		/// </summary>
+		private IProtocolManager FindProtocolManager()
+		{
+			return doc.GetProperty("ProtocolManager") as IProtocolManager;
+		}
+
+		/// <summary>
+		/// name属性が示すバージョンコントロールをドキュメントから取得。ない場合はnull。
+		/// </summary>
+		private VersionControl FindVersionControl(System.Xml.XmlElement element)
+		{
+			string versionControlKeyName = element.GetAttribute("name");
+			if (versionControlKeyName.Equals(""))
+			{
+				return null;
+			}
+			return doc.GetProperty(versionControlKeyName) as VersionControl;
+		}
+
         /// <summary>
         /// 最後のエラーコードの生成
         /// </summary>
